The storage tests repeat the steps for running a flow and checking how it ended, and the copies have drifted apart. Two of them run networking first and check only that it succeeded, so a failure there says nothing about the cause, while the networking test itself reports the errors and the exception for the same run. The two tests that expect the storage flow to fail also spell out the same run and checks. Have each of these written once, with a failed networking run always reporting its cause. Every existing check must stay.

The networking test runs CreateNetworkingTaskRunner(true, false) through MonoRunner and asserts success with a message made of the joined errors and the exception. Two storage tests need that same run as preparation, because the storage flow is meant to work on controllers that networking has already changed. They make the identical call but wrap it straight in Assert.True on Successful, with no message at all. So the same run is written in two forms, and the less helpful form sits where a failure is most confusing, inside a test whose name is about storage.

A failure shows the difference. Suppose the networking run ends unsuccessful with two errors, "a" and "b". In the networking test the assertion message starts with "a; b" and then carries whatever the exception prints. In the two storage tests the present assertion only knows that true was expected and false came back, and the result object holding the errors is never kept. With one shared method, RunNetworking, all three tests give the "a; b" message with the exception after it. When the run succeeds, nothing changes: the same flow runs with the same two arguments against the same pair.

The second repetition is on the failing side. The test with volumes too big for the aggregate and the test with a controller that stays down both run the storage flow, assert that it is not successful, and then unwrap the failed task and compare its type. Only the argument to CreateStorageFlow, false in one and true in the other, and the expected task type differ. That is a natural generic method, AssertStorageFailsAt, with the task type as its type parameter, so the call reads as the statement the test wants to make: storage fails at GetDataAggrTask, or at WaitForRebootTask.

The reboot test goes one step further and compares the single error with the resource string for "filer-b". To keep that exact, the shared method returns the errors of the failed run as an array, and the test still calls Single on it. If the run reports only the filer-b error, the array has one element and the comparison is the one made today; if it reports two, Single still throws. Folding the errors into one joined string would be shorter, but it would blur the point that there is exactly one. The volumes test does not look at the errors today, so it simply ignores the returned array.

I could write one method that takes any flow and returns its result, but that has to name the type of the flow and of the result, and these tests only ever hold them in var. Methods that take the pair and create the flow themselves need only SevenModePair, bool and string, and they also keep the arguments to the networking run in one place. The bool for the storage flow is passed straight through; it probably says whether both nodes of the pair are set up, so I call it isHaPair, and I leave its value with each test because the two differ.

I leave EnterNetworkSettings in the tests rather than folding it into RunNetworking. In the reboot test, ComesBackAfterReboot is set to false between filling the settings and running the flow, and that order should stay plainly readable. In the networking test, the comment beside that call explains where the expected addresses come from, so the call belongs next to it. For the same reason RunNetworking does nothing but run and check.

Both methods are instance methods because they use the _workflow field. Since xUnit builds a fresh class instance for each test, sharing them shares no state between tests. An assertion that fails inside them puts one more frame in the stack trace, with the test method still just below it, so finding the failing test is no harder than before.

No new test case is needed, since the existing ones exercise both methods. What has to hold is that each check survives in its old order: unsuccessful first, then the task type, then the single error, then the state of the simulated controllers. The networking test keeps all its checks on the written files, and the storage tests go on to the same settings and time stamps after their preparation.

@@ -33,6 +33,30 @@
         /// </summary>
         private readonly SevenModeSetupWorkflow _workflow = new SevenModeSetupWorkflow();
 
+        /// <summary>
+        /// Runs the networking flow, which must succeed; if it does not, the assertion shows the
+        /// flow's errors and exception.
+        /// </summary>
+        private void RunNetworking(SevenModePair pair)
+        {
+            var result = MonoRunner.Run(_workflow.CreateNetworkingTaskRunner(true, false), pair.System);
+
+            Assert.True(result.Successful, string.Join("; ", result.Result.Errors) + result.Exception);
+        }
+
+        /// <summary>
+        /// Runs the storage flow, which must fail in a task of type TTask, and returns the errors
+        /// of the run.
+        /// </summary>
+        private string[] AssertStorageFailsAt<TTask>(SevenModePair pair, bool isHaPair)
+        {
+            var result = MonoRunner.Run(_workflow.CreateStorageFlow(isHaPair), pair.System);
+
+            Assert.False(result.Successful);
+            Assert.IsType<TTask>(MonoRunner.Unwrap(result.FailedTask));
+            return result.Result.Errors.ToArray();
+        }
+
         [Fact]
         public void Discovery_orders_the_pair_by_chassis_slot_and_records_the_start()
         {
@@ -75,9 +99,8 @@
             // partner, .1 for the gateway and .53 for DNS.
             pair.EnterNetworkSettings();
 
-            var result = MonoRunner.Run(_workflow.CreateNetworkingTaskRunner(true, false), pair.System);
-
-            Assert.True(result.Successful, string.Join("; ", result.Result.Errors) + result.Exception);
+            RunNetworking(pair);
+
             var rc = pair.SimA.ReadFile("/etc/rc");
             // /etc/rc is checked line by line, each with its trailing newline, so a missing
             // separator fails the test.
@@ -122,7 +145,7 @@
             pair.EnterNetworkSettings();
             // Networking runs first, so the storage flow works on renamed, readdressed and
             // rebooted controllers.
-            Assert.True(MonoRunner.Run(_workflow.CreateNetworkingTaskRunner(true, false), pair.System).Successful);
+            RunNetworking(pair);
             foreach (var config in pair.System.Nodes.Select(n => n.Config))
             {
                 config.SetupRootAggr = true;
@@ -180,10 +203,8 @@
             // before any volume is created.
             config.NfsExportSize = 10L << 40;
 
-            var result = MonoRunner.Run(_workflow.CreateStorageFlow(false), pair.System);
-
-            Assert.False(result.Successful);
-            Assert.IsType<GetDataAggrTask>(MonoRunner.Unwrap(result.FailedTask));
+            AssertStorageFailsAt<GetDataAggrTask>(pair, false);
+
             Assert.DoesNotContain(pair.SimA.Volumes, v => v.Name == "nfs1");
         }
 
@@ -230,17 +251,15 @@
             pair.EnterNetworkSettings();
             // SimB stays down after the networking reboot.
             pair.SimB.ComesBackAfterReboot = false;
-            Assert.True(MonoRunner.Run(_workflow.CreateNetworkingTaskRunner(true, false), pair.System).Successful);
+            RunNetworking(pair);
             // As if the wizard had waited past the reboot timeout.
             pair.B.Info.RebootTimeStamp = DateTime.Now - WaitForRebootTask.RebootTimeout - TimeSpan.FromMinutes(1);
             // Only filer-b carries a stamp older than the timeout, and the single error names it.
             pair.A.Info.RebootTimeStamp = DateTime.MinValue;
 
-            var result = MonoRunner.Run(_workflow.CreateStorageFlow(true), pair.System);
-
-            Assert.False(result.Successful);
-            Assert.IsType<WaitForRebootTask>(MonoRunner.Unwrap(result.FailedTask));
-            Assert.Equal(ResourceStrings.RebootTask_Run_UnableToReboot("filer-b"), result.Result.Errors.Single());
+            var errors = AssertStorageFailsAt<WaitForRebootTask>(pair, true);
+
+            Assert.Equal(ResourceStrings.RebootTask_Run_UnableToReboot("filer-b"), errors.Single());
             // CF is never enabled on SimA, so the flow stopped at the reboot wait, before any
             // storage work.
             Assert.False(pair.SimA.CfEnabled);
